The planner that sizes a map states its limits several times over. The test for a box that is too big appears twice in `Plan`, with 76 and 79 as bare numbers that also recur in the comments, and the rule for counting tiles is written out separately for columns and rows. Changing one limit means finding every copy. The crop comment's worked example also gives its result the wrong way round. Each limit and rule should be stated once and the comments should be right. Every box must still get the same grid and crop message.

`Plan` does three jobs in one stretch: it turns two lengths in metres into tile counts, shrinks the counts if they exceed the map, and anchors the result on the world grid. The results are sound. The trouble is how often each rule is spelled out, so I want to tidy the structure and leave every outcome alone.

The clearest duplication is the size check. The condition on `MaxTiles`, 76 columns and 79 rows guards the `if` and is then repeated word for word as the loop condition. If someone changes one and not the other, the failure is quiet. A tighter limit only in the `while` is never reached by a box the `if` lets through, and a tighter limit only in the `if` produces a crop message for a box that was not cropped at all.

The two numbers are also not independent facts. Placement starts at `FirstCol`, which is 4, on a grid the documentation calls 80 x 80, so 76 is what remains to the east. The last usable row is `LastRow`, 78, and rows count from zero, so 79 is `LastRow + 1`. The row anchor already derives it that way, while the check uses the bare number and the documentation of `Row0` has its own 79. Moving `FirstCol` today would leave 76 behind, and a full-width plan would either run off the grid or waste columns.

I therefore derive the limits: `MaxCols` is `GridTiles - FirstCol` and `MaxRows` is `LastRow + 1`, with `GridTiles` holding the 80. They remain compile-time constants with the values 76 and 79. `MaxCols` and `MaxRows` are public because the neighbouring limits are, and because the public documentation refers to them. `GridTiles` stays private, since it only feeds the derivation and the crop message.

Simply giving 76 and 79 names with literal values would be the smaller step, but it would keep the hidden dependency on `FirstCol` and `LastRow`. Turning the loop into a `do` loop inside the `if` would still leave two copies of the condition, and it would still leave `Plan` mixing policy with arithmetic. A small predicate, `Fits`, reads better and serves both the loop and the decision about the message. It is the exact negation of the present condition: three strict "greater than" tests joined by "or" become three "at most" tests joined by "and", so 254 tiles, 76 columns and 79 rows are all still accepted.

Tile counting is the other repeated rule. Columns and rows use the same expression on different lengths, and the second comment says that the rule is the same and that rows count north–south. `TilesAcross` takes a length in metres and carries the one remaining explanation. The tolerance is still subtracted before rounding up, and a zero length still gives one tile. A width of 3.04 tiles counts as 3 and one of 3.06 as 4, just as the present comment says, and now the same line decides it for both directions.

The shrinking loop moves into `Crop`, which returns a plan that already fits untouched. That lets `Plan` keep the wanted counts and the final counts as separate names from the start, instead of saving copies just before overwriting them. The message is still built only when the wanted size does not fit, so `CropNote` stays null for every box that fits. Its wording is unchanged too: the 80 x 80 in it comes from `GridTiles`, which prints as the same two digits.

While following the loop I find that its worked example is wrong. It says 20 x 20 goes down until 16 x 15 fits. On a tie the column goes first, so 20 x 20 becomes 19 x 20, then 19 x 19, and so on to 16 x 16, which is 256 and still too many. The next cut is another tie, so the result is 15 x 16, that is 15 columns and 16 rows. The code's tie rule is deliberate and has its own comment, so I correct the example and not the behaviour.

Take a box 12,800 metres on each side. Both the present lines and the new ones count 20 tiles each way, shrink to 15 x 16 and put the first row at 63, so the plan covers rows 63 to 78. Both produce a message that the box needs 20 x 20 = 400 tiles and is cropped to the centred 15 x 16 = 240. The only thing that differs is that the comment now agrees with this.

A long, thin box exercises the other limits. At 64,000 by 1,280 metres it needs 100 x 2 tiles, which is 200 and under the tile limit, but too wide. Both versions cut columns until 76 remain, giving 76 x 2 with the first row at 77. At 3 columns by 100 rows, the loop passes 84 rows, where the tile count is already down to 252, and carries on to 79 because of the row limit. The first row is then 0, the top of the grid.

The anchor becomes `MaxRows - rows`, the same subtraction under a name, and `FirstCol` is passed straight to the constructor since the local variable adds nothing. The arguments keep their order, and `BoxWidth` and `BoxHeight` still receive the uncropped metres.

For callers nothing moves. The map job calls `GeoGrid.Plan` with four coordinates, and the builder and the road import read `Width`, `Height`, `WorldX` and `WorldZ` from the result; the signature of `Plan` stays as it is, and the same counts reach the record. The helpers are private statics, so they do not take part in the record's equality or its printed form, and neither do constants.

A test should pin the results, not the helpers. The useful cases are a box just under and just over the tolerance in each direction, the 20 x 20 box giving exactly 15 columns and 16 rows with its full message, a wide box stopping at 76 columns, a tall one stopping at 79 rows with `Row0` at 0, and a fitting box with a null `CropNote`. Box sizes in degrees would have to be worked out from the projection's metres per degree, and kept clear of exact rounding boundaries. All of these should hold both before and after the change, which is the point of it.

@@ -4,11 +4,12 @@
 /// The placement between a latitude/longitude box and an empty map: how many
 /// 640-metre tiles the box covers on the 80 x 80 world grid, and where they sit.
 ///
-/// A map holds at most 254 tiles, at most 76 columns and 79 rows; a larger box
-/// is cropped about its centre. Placement starts at column 4 and ends at row 78.
+/// A map holds at most <see cref="MaxTiles"/> tiles, in at most <see cref="MaxCols"/>
+/// columns and <see cref="MaxRows"/> rows; a larger box is cropped about its centre.
+/// Placement starts at column <see cref="FirstCol"/> and ends at row <see cref="LastRow"/>.
 /// </summary>
 /// <param name="Col0">First placed column (<see cref="FirstCol"/>).</param>
-/// <param name="Row0">First placed row: always 79 - Rows, so the plan ends at <see cref="LastRow"/>.</param>
+/// <param name="Row0">First placed row: always <see cref="MaxRows"/> - Rows, so the plan ends at <see cref="LastRow"/>.</param>
 /// <param name="BoxWidth">Requested box size in metres, before any crop.</param>
 /// <param name="CropNote">Non-null when the request did not fit and was shrunk.</param>
 public sealed record GeoGrid(
@@ -24,6 +25,9 @@
     /// <summary>World-map tile edge.</summary>
     public const double TileMetres = 640.0;
 
+    /// <summary>Tiles along each edge of the square world grid.</summary>
+    private const int GridTiles = 80;
+
     /// <summary>Tiles this plan may occupy.</summary>
     public const int MaxTiles = 254;
 
@@ -32,6 +36,14 @@
 
     /// <summary>First placed column.</summary>
     public const int FirstCol = 4;
+
+    /// <summary>Most columns a plan may have: those from <see cref="FirstCol"/> to the
+    /// east edge of the world grid.</summary>
+    public const int MaxCols = GridTiles - FirstCol;
+
+    /// <summary>Most rows a plan may have: those from the north edge of the world grid
+    /// down to <see cref="LastRow"/>.</summary>
+    public const int MaxRows = LastRow + 1;
 
     /// <summary>Forgive this much of a tile when counting tiles, so a box a sliver
     /// over a whole number of tiles does not cost an extra one.</summary>
@@ -53,8 +65,8 @@
     /// Chooses the grid for a box between two corner coordinates (order unimportant).
     ///
     /// Tile counts forgive <see cref="Tolerance"/> of a tile. A box over
-    /// <see cref="MaxTiles"/> tiles, 76 columns or 79 rows is cropped about its
-    /// centre, one column or row at a time from the larger side.
+    /// <see cref="MaxTiles"/> tiles, <see cref="MaxCols"/> columns or <see cref="MaxRows"/>
+    /// rows is cropped about its centre, one column or row at a time from the larger side.
     /// </summary>
     public static GeoGrid Plan(double latA, double lonA, double latB, double lonB)
     {
@@ -65,31 +77,19 @@
         double width0 = Math.Abs(lonA - lonB) * projection.MetresPerDegLon;
         double height0 = Math.Abs(latA - latB) * projection.MetresPerDegLat;
 
-        // Subtracting Tolerance before Ceiling: 3.04 tiles counts as 3, while 3.06 counts as 4.
-        // Max(1, ...) gives a zero-size box one tile.
-        int cols = Math.Max(1, (int)Math.Ceiling(width0 / TileMetres - Tolerance));
-        // Same tolerance rule as for columns; rows count north–south.
-        int rows = Math.Max(1, (int)Math.Ceiling(height0 / TileMetres - Tolerance));
+        int wantedCols = TilesAcross(width0);
+        int wantedRows = TilesAcross(height0);
+        var (cols, rows) = Crop(wantedCols, wantedRows);
 
         string? note = null;
-        if (cols * rows > MaxTiles || cols > 76 || rows > 79)
+        if (!Fits(wantedCols, wantedRows))
         {
-            int wantedCols = cols, wantedRows = rows;
-            // Trims the larger side first, so the box keeps roughly its shape. Example: 20 x 20 =
-            // 400 goes down one column or row at a time, alternating, until 16 x 15 = 240 fits.
-            while (cols * rows > MaxTiles || cols > 76 || rows > 79)
-            {
-                // On a tie, columns are cut first.
-                if (cols >= rows) cols--;
-                else rows--;
-            }
-            note = $"the box needs {wantedCols} x {wantedRows} = {wantedCols * wantedRows} tiles but a map holds at most {MaxTiles} (and fits the 80 x 80 grid): cropped to the centred {cols} x {rows} = {cols * rows}";
+            note = $"the box needs {wantedCols} x {wantedRows} = {wantedCols * wantedRows} tiles but a map holds at most {MaxTiles} (and fits the {GridTiles} x {GridTiles} grid): cropped to the centred {cols} x {rows} = {cols * rows}";
         }
 
-        int col0 = FirstCol;
         // Anchors the last row at LastRow: 10 rows give row0 = 69, covering rows 69..78.
-        int row0 = (LastRow + 1) - rows;
-        return new GeoGrid(projection, cols, rows, col0, row0, width0, height0, note);
+        int row0 = MaxRows - rows;
+        return new GeoGrid(projection, cols, rows, FirstCol, row0, width0, height0, note);
     }
 
     /// <summary>
@@ -121,4 +121,30 @@
         return (Math.Min(latMin, latMax), Math.Min(lonMin, lonMax),
             Math.Max(latMin, latMax), Math.Max(lonMin, lonMax));
     }
+
+    /// <summary>Tiles needed to cover a length in metres, at least one.</summary>
+    private static int TilesAcross(double metres) =>
+        // Subtracting Tolerance before Ceiling: 3.04 tiles counts as 3, while 3.06 counts as 4.
+        // Max(1, ...) gives a zero-size box one tile.
+        Math.Max(1, (int)Math.Ceiling(metres / TileMetres - Tolerance));
+
+    /// <summary>Whether a plan of this size is within every limit of the map.</summary>
+    private static bool Fits(int cols, int rows) =>
+        cols * rows <= MaxTiles && cols <= MaxCols && rows <= MaxRows;
+
+    /// <summary>
+    /// Shrinks a plan until it fits; one that already fits comes back unchanged.
+    /// </summary>
+    private static (int cols, int rows) Crop(int cols, int rows)
+    {
+        // Trims the larger side first, so the box keeps roughly its shape. Example: 20 x 20 =
+        // 400 goes down one column or row at a time, alternating, until 15 x 16 = 240 fits.
+        while (!Fits(cols, rows))
+        {
+            // On a tie, columns are cut first.
+            if (cols >= rows) cols--;
+            else rows--;
+        }
+        return (cols, rows);
+    }
 }
